The accessors and the conversion method of SweptEntity are harder to follow than the work they do. The Entity getter tests and casts the same field to Brep several times, inside conditions nested up to three deep, and it mixes returning the cached value with building a new one. Geometry and ToEntity hide their simple outcomes behind fall-through returns. Please simplify this logic so that each case reads directly and the repeated checks are gone. Results, metadata stamping, caching and error recording must stay exactly as they are, because graphics managers already rely on them.

The Entity getter has two jobs, and I want to see them separately. It returns the Brep that is already held in the entity field, or it builds one from the swept face and keeps it. Today both jobs sit in one body, and the build part goes three conditions deep: HasGeometry, then entity != null, then entity is Brep.

Most of that depth is repetition. The cached branch tests entity is Brep and then casts with entity as Brep. The build branch checks for null, tests the type, casts once to call UpdateMetadata and casts again to return. The null check adds nothing, because a type test with is already fails for null. A single pattern match replaces the test and the casts in each branch, and the matched variable makes it plain that the same object is stamped and returned.

I move the build step into a private method, BuildSweptBrep, and leave the getter with the cache check and one conditional return. I could flatten everything inside the getter instead, and that would work too. However, the build step assigns the field, stamps the metadata and may give nothing, so it deserves a name and a short summary of its own. The getter then reads as: return the cached Brep, otherwise build one if there is geometry, otherwise return null.

One detail of the build step has to survive. The result of ToEntity is assigned to entity before its type is checked, so a failed conversion leaves null in the field. I keep that assignment first and unconditional. Putting the result into a local and storing it only on success would look tidy, but it would leave the previous field value in place after a failure, and that is a different behaviour.

I also keep HasEntity in front of the pattern match. It is probably just a null check on entity, in which case the match alone would be enough. It is an inherited member, though, and I have no reason to rest this cleanup on that assumption. The same caution applies to HasGeometry: the getter still asks it before any build starts, so an entity without geometry never reaches ToEntity from there and its field is not overwritten.

The Geometry getter has the opposite shape from what I want. Its main path is inside the if, and the comment about null results sits above the final return default, although one of the two cases it describes is actually produced by the as cast further up. I turn the condition around so that the missing model returns first. The comment then moves next to the cast and speaks only of a stored model that is not a swept face. The assignment of Cam3DMetadata to ObjectData still happens on every read that has geometry, including when the cast gives null.

In ToEntity, the local named receipt is read from Geometry before HasGeometry is checked, which makes the reader wonder whether the order matters. It does not: without geometry, the property returns default and stamps nothing. Reading Geometry only when HasGeometry holds gives the same result, so one conditional return inside the try replaces the local and the if. The read still goes through the property and not the field, because the property is what puts the current metadata on the face before ToBrep runs.

The HasGeometry check stays inside the try block. Moving it out as an early return would be slightly flatter, but anything thrown while evaluating it would then escape, where today it becomes a GraphicsError. Since the try block now always returns, the trailing return default would serve only the catch. I put that return inside the catch, next to the assignment to error, so that the failure path is complete in one place. The construction of the error itself is untouched.

Take an entity whose geometry is a SweptFace and whose entity field is null. Under the present lines, the getter skips the cached branch, calls ToEntity, gets a Brep, passes the null check and the type test, calls UpdateMetadata with Cam3DMetadata and returns that Brep. Under the new lines, the match on cached fails, BuildSweptBrep stores the same conversion result, stamps it once and returns it. A second read finds the Brep in the field and returns it without another UpdateMetadata call, in both versions.

Now take an entity whose stored geometry is not a SweptFace. Geometry returns null in both versions, and the ToBrep call on that null most likely throws a NullReferenceException. The catch records a GraphicsError with ObjectErrorType.Geometry and null comes back, so Entity returns null. The new expression makes the same call on the same null value, so this case still ends in a recorded error. I deliberately avoid a null-conditional call here, because it would silently drop that error.

For callers nothing changes. The graphics managers assign a cloned SweptFace to Geometry, and one of them rounds the contour through the property right after setting it; EyeshotHelper reads Geometry when it converts a swept entity. The property keeps its type, and it still hands out the stored face itself and not a copy. The only new member is private. The file already uses the default literal, which needs a newer language version than pattern variables do, so the syntax asks for nothing extra from the project.

Tests should pin the behaviour and not the shape. A first read of Entity with a valid swept face should return a Brep carrying the metadata, and a second read should return the same reference. An entity with neither geometry nor a cached Brep should return null and record no error. A conversion that throws should return null, leave the error set and let no exception through. Reading Geometry after a metadata change should show the new value in ObjectData, since that stamp happens on every read.

@@ -19,15 +19,16 @@
             // Each read stamps the current metadata onto the swept face before returning it.
             get
             {
-                if (HasGeometry)
+                if (!HasGeometry)
                 {
-                    // update
-                    geometry.ObjectData = Cam3DMetadata;
-                    return geometry as SweptFace;
+                    return default;
                 }
 
-                // Null when no model is set or the stored model is not a swept face.
-                return default;
+                // update
+                geometry.ObjectData = Cam3DMetadata;
+
+                // Null when the stored model is not a swept face.
+                return geometry as SweptFace;
             }
             set
             {
@@ -44,36 +45,12 @@
             // The boundary representation is built lazily from the swept face and cached.
             get
             {
-                if (HasEntity)
+                if (HasEntity && entity is Brep cached)
                 {
-                    // validate
-                    if (entity is Brep)
-                    {
-                        // receipt
-                        return entity as Brep;
-                    }
+                    return cached;
                 }
 
-                if (HasGeometry)
-                {
-                    // retrieve
-                    entity = ToEntity();
-
-                    // validate
-                    if (entity != null)
-                    {
-                        // Metadata is attached only when the boundary representation is first
-                        // built.
-                        if (entity is Brep)
-                        {
-                            // enter
-                            (entity as Brep).UpdateMetadata(Cam3DMetadata);
-                            return entity as Brep;
-                        }
-                    }
-                }
-
-                return default;
+                return HasGeometry ? BuildSweptBrep() : default;
             }
             set
             {
@@ -109,30 +86,43 @@
             return new SweptEntity(this);
         }
 
+        /// <summary>
+        /// Builds the boundary representation from the swept face and caches it.
+        /// </summary>
+        /// <returns>new boundary representation, or null when the conversion gives none.</returns>
+        private Brep BuildSweptBrep()
+        {
+            // retrieve
+            entity = ToEntity();
+
+            // validate
+            if (!(entity is Brep brep))
+            {
+                return default;
+            }
+
+            // Metadata is attached only when the boundary representation is first built.
+            brep.UpdateMetadata(Cam3DMetadata);
+            return brep;
+        }
+
         protected override Entity ToEntity()
         {
             // Conversion errors are recorded as geometry errors and null is returned instead of
             // throwing.
             try
             {
-                // receipt
-                var receipt = Geometry;
-
                 // A swept face builds its boundary representation directly, without a primitive
                 // base cast.
-                if (HasGeometry)
-                {
-                    // create
-                    return receipt.ToBrep();
-                }
+                return HasGeometry ? Geometry.ToBrep() : default;
             }
             catch (Exception e)
             {
                 error = new GraphicsError(ObjectErrorType.Geometry, e.GetType() + jm.fwd(11174) + e.Message);
+
+                // default
+                return default;
             }
-
-            // default
-            return default;
         }
     }
 }
